When the client applies the server's common configuration, one setting that fails to apply takes every later one with it. The error is logged and the rest of the text is dropped. If reading the checksum flag throws, for instance, the checksum length, the JSON flag and the keyword lists from the same response are never applied, and the process runs on a mix of new and old values.

Each setting should succeed or fail on its own, with every failure written to the client log. Text that cannot be parsed must still change no setting and must not fail the call.

The configuration text is parsed once into `jsonObj`, and then a fixed series of steps runs: the default message format, the checksum flag, the checksum length, the JSON flag, the `CloudIDEHelper.CompatibilityCloudIDE()` call, and four keyword lists. All of that sits in a single `try`. The comment above it says that any parse or lookup error is logged and swallowed so that a response of another shape keeps the earlier settings. That is sound for text that is not usable at all, but it is too coarse for text that is mostly fine.

The cause is simply where the guard sits. An exception from any step leaves the whole block, so the steps before it have already changed the static `SerializerManager` and the steps after it never run. What the client ends up with depends on the order of the statements, which has no meaning to the server that sent the values. The comment's promise of keeping earlier settings is only half true in that case, because some have been replaced and some have not.

The step I worry about most is the `CompatibilityCloudIDE` call, because it is not a plain read of a value. I know that `CloudIDEHelper` creates a `ClienterServiceProxy` and asks it for the server version, so that class depends on a service call that can fail. Whether that happens on this exact path, and whether the helper already handles a failure itself, still has to be checked. If an exception does come out, all four keyword lists are lost, although nothing is wrong with them.

Take the text {"KDSVCCheckSumLength":"16","HandshakeReqKWs":"login"} and suppose the compatibility call throws. Under the present lines `CheckSumLengthValue` becomes "16", the missing `EnableFlatComProg` key turns `EnableKDSVCJsonProg` on, and then control jumps to the `catch`, so "login" never reaches `AppenHandshakeReqs`. Under the new lines the exception is logged, the check of `EnableKDSVCJsonProg` follows, and "login" is handed over provided the flag is still on at that point.

A second case is {"EnabledKDSVCDataCheckSum":{"a":1},"KDSVCCheckSumLength":"16","EnableFlatComProg":"false"}. Reading a nested object as a string probably throws, though I have to confirm that against `GetValue`. If it does, today the length keeps its earlier value and the JSON flag stays as it was, even though the server asked for it to be off. Afterwards only the checksum flag keeps its earlier value, the length becomes "16", the JSON flag becomes false, and the keyword lists are skipped because of it.

I could write a separate `try` and `catch` around each block, but that means nine copies of the same handler in an already deeply nested method. Instead I put the guard in one small method, `TryApply`, which runs a step and logs what it throws. A second one, `ApplySetting`, covers the common shape where a step runs only if its key is present. The bodies for the format and the checksum flag then stay exactly as they are, and only what surrounds them differs.

Another option is to read every value first and assign them only if all reads succeed. That gives all or nothing, which is tidy, but it makes the outcome worse for the user: one odd value from a newer server would block every good one. The remark on the inner `try` speaks of compatibility with older versions and of avoiding client errors after a server upgrade, so applying whatever can be applied fits the intent better. It would also not help with the compatibility call or the append calls, which act rather than read.

The outer `try` has to remain for the parse. If `JSONObject.Parse` throws, no step runs and no setting changes, as today. I also want a null result from the parse to end the pass once rather than produce a string of log entries and a pointless compatibility call. For that reason `ApplySetting` does the `ContainsKey` lookup outside the guarded part: with a null object the first lookup throws straight to the outer `catch`, just as the first `ContainsKey` does now.

The JSON flag does not fit `ApplySetting`, because it is worked out even when its key is missing: an absent key gives an empty string, which is not "false", so the flag goes on. I keep that rule and wrap the step in `TryApply` directly. If reading the flag itself throws, the assignment does not happen and the earlier value stands. The keyword lists then follow that earlier value, which seems the most honest reading when the server's wish cannot be understood.

The order of the steps matters and I leave it alone. The compatibility call still comes after the flag is set and before the flag is tested, since it may well change the flag. The lambdas are run at once and never stored, so capturing `jsonObj` brings no delayed effects. Each one receives its own `key`, so the shared variable that is reassigned from block to block is no longer needed, and a step cannot pick up another step's key by accident.

What someone would notice is limited to failing cases. A response in which every step succeeds gives the same settings in the same order. A response with one bad value now applies the good ones after it, and one with two bad values leaves two entries in the client log where there used to be one. The compatibility call also runs now when an earlier setting has failed, whereas before it was skipped, and I think that is right because it concerns the site being opened rather than the failed value.

A test should pin down three things. With a value that makes an early step throw, the later settings and the keyword lists must still arrive, and the failed one must keep its former value. With text that does not parse, none of the serializer settings may move and no exception may escape. With a healthy text that lacks `EnableFlatComProg`, the JSON flag must still come out true, so that guarding that step does not quietly turn it into one that needs its key.

@@ -80,74 +80,58 @@
             {
                 try
                 {
-                    // Any parse or lookup error is written to the client log and swallowed, so a
-                    // response of another shape keeps earlier settings instead of failing the
-                    // call.
+                    // Text that cannot be parsed is logged and swallowed here and changes no
+                    // setting, so a response of another shape does not fail the call. A single
+                    // setting that fails is logged by TryApply, and the later ones still apply.
                     try //兼容旧版本，避免服务端升级了，客户端错误
                     {
                         JSONObject jsonObj = JSONObject.Parse(dataStr);
 
-                        string key = "KDSVCDefaultFormat";
-                        if (jsonObj.ContainsKey(key))
+                        ApplySetting(jsonObj, "KDSVCDefaultFormat", key =>
                         {
                             // The integer is cast straight to MessageFormats, and if the value
                             // cannot be read, the current RPC format is used instead.
                             MessageFormats kdsvcDefaultFormat = (MessageFormats)jsonObj.GetValue<int>(key, (int)SerializerManager.GetRpcFormat());
                             SerializerManager.KDSVCDefaultFormat = kdsvcDefaultFormat;
-                        }
-
-                        key = "EnabledKDSVCDataCheckSum";
-                        if (jsonObj.ContainsKey(key))
+                        });
+
+                        ApplySetting(jsonObj, "EnabledKDSVCDataCheckSum", key =>
                         {
                             string strEnabledKDSVCDataCheckSum = jsonObj.GetValue<string>(key, "");
                             // Only "true", in any letter case, enables the checksum; "1" or an
                             // empty string disables it.
                             SerializerManager.EnabledDataCheckSum = "true".Equals(strEnabledKDSVCDataCheckSum, StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        key = "KDSVCCheckSumLength";
-                        if (jsonObj.ContainsKey(key))
+                        });
+
+                        ApplySetting(jsonObj, "KDSVCCheckSumLength", key =>
                         {
                             SerializerManager.CheckSumLengthValue = jsonObj.GetValue<string>(key, string.Empty);
-                        }
+                        });
                         
                         //自研平台新程序支持JSON类型标签
-                        key = "EnableFlatComProg";
-                        string strEnableKDSVCJsonProg = jsonObj.ContainsKey(key) ? jsonObj.GetValue<string>(key, "") : string.Empty;
-                        // The flag defaults to on. A missing key gives an empty string, which is
-                        // not "false", so the flag is set to true. For example, "False" gives
-                        // false and "no" gives true.
-                        SerializerManager.EnableKDSVCJsonProg = !"false".Equals(strEnableKDSVCJsonProg, StringComparison.OrdinalIgnoreCase);
+                        TryApply(() =>
+                        {
+                            const string key = "EnableFlatComProg";
+                            string strEnableKDSVCJsonProg = jsonObj.ContainsKey(key) ? jsonObj.GetValue<string>(key, "") : string.Empty;
+                            // The flag defaults to on. A missing key gives an empty string, which
+                            // is not "false", so the flag is set to true. For example, "False"
+                            // gives false and "no" gives true.
+                            SerializerManager.EnableKDSVCJsonProg = !"false".Equals(strEnableKDSVCJsonProg, StringComparison.OrdinalIgnoreCase);
+                        });
                         
                         //客户端初始化或切换站点时，用完就关
-                        CloudIDEHelper.CompatibilityCloudIDE();
+                        TryApply(() => CloudIDEHelper.CompatibilityCloudIDE());
                         // The four keyword lists below are applied only while the JSON flag is on,
                         // and are ignored otherwise even if present.
                         if (SerializerManager.EnableKDSVCJsonProg)
                         {
-                            key = "BPRCtxBKWs";
-                            if (jsonObj.ContainsKey(key))
-                            {
-                                PelvaRa.AppenForceJSON(jsonObj.GetValue<string>(key, string.Empty), false);
-                            }
-
-                            key = "ExcludeJsonReqKWs";
-                            if (jsonObj.ContainsKey(key))
-                            {
-                                PelvaRa.AppenExcludeJSON(jsonObj.GetValue<string>(key, string.Empty));
-                            }
-
-                            key = "HandshakeReqKWs";
-                            if (jsonObj.ContainsKey(key))
-                            {
-                                PelvaRa.AppenHandshakeReqs(jsonObj.GetValue<string>(key, string.Empty));
-                            }
-
-                            key = "JsonExtConverters";
-                            if (jsonObj.ContainsKey(key))
-                            {
-                                JsonSerializerProxy.AppendExtConverters(jsonObj.GetValue<string>(key, string.Empty));
-                            }
+                            ApplySetting(jsonObj, "BPRCtxBKWs", key => PelvaRa.AppenForceJSON(jsonObj.GetValue<string>(key, string.Empty), false));
+
+                            ApplySetting(jsonObj, "ExcludeJsonReqKWs", key => PelvaRa.AppenExcludeJSON(jsonObj.GetValue<string>(key, string.Empty)));
+
+                            ApplySetting(jsonObj, "HandshakeReqKWs", key => PelvaRa.AppenHandshakeReqs(jsonObj.GetValue<string>(key, string.Empty)));
+
+                            ApplySetting(jsonObj, "JsonExtConverters", key => JsonSerializerProxy.AppendExtConverters(jsonObj.GetValue<string>(key, string.Empty)));
                         }
                     }
                     catch (Exception ex)
@@ -165,6 +149,33 @@
         }
 
         /// <summary>
+        /// Applies one setting if its key is present. The key lookup is not guarded, so an
+        /// unusable object ends the whole pass in InitCommonParam instead of failing per key.
+        /// </summary>
+        private static void ApplySetting(JSONObject jsonObj, string key, Action<string> apply)
+        {
+            if (jsonObj.ContainsKey(key))
+            {
+                TryApply(() => apply(key));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and writes its error to the client log, so the next steps still run.
+        /// </summary>
+        private static void TryApply(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                PelvaRa.WriteClientLog(ex);
+            }
+        }
+
+        /// <summary>
         /// 获取平台控件注册配置
         /// </summary>
         /// <param name="type">ClickOnce调用方式/Web调用</param>
